The user and group halves of the rights client repeat each other. Listing who holds rights, reading one holder's rights and setting them are each written out twice, once for a user and once for a group, with bodies that differ only in the element type or not at all. Anyone changing how one of these operations answers has to remember its twin, and the two can drift apart silently. Each operation should have its behaviour stated once and used by both halves. Public signatures, null results and setters without effect must stay exactly as they are.

The class offers the same three operations for two kinds of holder. There is a list of holders with rights for an id, a read of one holder's rights map, and a write of that map. Each exists for users and for groups, so there are six async methods, and each carries its own block body. Four of those bodies return a completed task around null and two return Task.CompletedTask.

Comparing them pair by pair shows how little separates the halves. GetUserRightsAsync and GetGroupRightsAsync have character for character the same body, and their signatures differ only in string userId against int groupId. SetUserRightsAsync and SetGroupRightsAsync are alike in the same way. GetUsersWithRightsAsync and GetGroupsWithRightsAsync differ in the element type of the array, User or Group, and in nothing else. So there are really three behaviours here, stated six times.

That matters because nothing ties the halves together. If someone decides that a rights read should answer differently, the user method can be changed and the group method forgotten, and the compiler has no objection. The comment on SetGroupRightsAsync already says it is like SetUserRightsAsync, which is a promise held up only by prose. I would rather the code made that true by construction.

My approach is to give each of the three behaviours one private static method and let the public async methods forward to it. The lists go to GetHoldersWithRightsAsync, generic in what is listed. The reads go to GetRightsAsync and the writes to SetRightsAsync, both generic in the type of the holder's id. The public methods become expression-bodied, which is how the blocking methods beside them are already written, so the two forms of an operation also read alike.

A smaller alternative is a single helper that returns a null result for any reference type. It would shorten the getters, but it shares only the spelling of null. The user and group methods would still each decide for themselves to call it, so the drift I want to prevent would remain, and the setters would gain nothing. Another choice is one public method taking some holder object, but that changes the surface callers use. PackagesClient derives from this class with PackageRightType as the enum, so the public members have to stay put for it and for whoever calls it.

The shared methods take all the arguments even though they read none of them. I considered leaving the parameters out, since an analyser may well flag unused ones on a private method. I keep them because the operation is defined by those inputs, and the public methods already accept and ignore the same ones. With the parameters in place, the shared method is a complete statement of the operation, and a later change to its behaviour does not have to touch both callers again. The price is one extra call per operation, which is negligible.

On types, the id parameters differ, string for a user and int for a group, so the id type has to be a type parameter. The compiler infers it from the static type of the argument, which means a null userId still resolves to string without trouble. The list method has nothing to infer from, so its callers name User or Group explicitly. Returning a null THolder[] needs no constraint, because an array is a reference type whatever its element is. TRightEnum comes from the class and stays as unconstrained as before.

Concretely, GetUserRightsAsync(token, 7, "u1") today returns a completed task whose Result is null. Afterwards it calls GetRightsAsync with string as the id type, and that makes the same Task.FromResult call with the same type argument, so the caller again gets a completed task holding null. SetGroupRightsAsync(token, 7, 3, rights) leaves overwrite at null and returns Task.CompletedTask now. Through SetRightsAsync it still passes null along and still returns Task.CompletedTask, with rights left untouched. The default for overwrite stays on the public methods only, and the shared method requires it, so no call inside the class can drop it by accident.

The blocking methods need no change. They hand CallFunction or CallAction a lambda over the public async method, and those names and signatures are unchanged. Two comments do need work. The one on SetUserRightsAsync talks about returning Task.CompletedTask directly, and the one on SetGroupRightsAsync says it completes without reading its arguments. Both should say that the arguments are handed on, and the remark about nothing being read belongs on the shared method.

A test can use a small concrete subclass closed over any enum, provided ClientBase can be constructed simply in a test, which still has to be checked. It should pin that each of the four getters returns a task already completed with a null Result, and that both setters return a completed task for overwrite null, false and true while the dictionary passed in keeps its contents. Running the same assertions over the user and group forms side by side documents the symmetry. All of them should hold before and after, since the outcome for callers is meant to be identical.

@@ -36,17 +36,13 @@
             => CallFunction(() => GetUsersWithRightsAsync(token, id));
 
         public Task<User[]> GetUsersWithRightsAsync(Token token, int id)
-        {
-            return Task.FromResult<User[]>(null);
-        }
+            => GetHoldersWithRightsAsync<User>(token, id);
 
         public IDictionary<TRightEnum, RightAccess> GetUserRights(Token token, int id, string userId)
             => CallFunction(() => GetUserRightsAsync(token, id, userId));
 
         public Task<IDictionary<TRightEnum, RightAccess>> GetUserRightsAsync(Token token, int id, string userId)
-        {
-            return Task.FromResult<IDictionary<TRightEnum, RightAccess>>(null);
-        }
+            => GetRightsAsync(token, id, userId);
 
         /// <summary>
         /// overwrite stays nullable and is passed on unchanged, so the async method can tell null
@@ -56,21 +52,17 @@
             => CallAction(() => SetUserRightsAsync(token, id, userId, rights, overwrite));
 
         /// <summary>
-        /// Returns Task.CompletedTask, so awaiting it finishes synchronously and neither rights nor
-        /// overwrite is read.
+        /// Hands every argument, overwrite included, to SetRightsAsync, which reads none of them and
+        /// completes at once.
         /// </summary>
         public Task SetUserRightsAsync(Token token, int id, string userId, IDictionary<TRightEnum, RightAccess> rights, bool? overwrite = null)
-        {
-            return Task.CompletedTask;
-        }
+            => SetRightsAsync(token, id, userId, rights, overwrite);
 
         public Group[] GetGroupsWithRights(Token token, int id)
             => CallFunction(() => GetGroupsWithRightsAsync(token, id));
 
         public Task<Group[]> GetGroupsWithRightsAsync(Token token, int id)
-        {
-            return Task.FromResult<Group[]>(null);
-        }
+            => GetHoldersWithRightsAsync<Group>(token, id);
 
         /// <summary>
         /// id comes before groupId, the same order used by SetGroupRights and its async twin.
@@ -79,17 +71,41 @@
             => CallFunction(() => GetGroupRightsAsync(token, id, groupId));
 
         public Task<IDictionary<TRightEnum, RightAccess>> GetGroupRightsAsync(Token token, int id, int groupId)
-        {
-            return Task.FromResult<IDictionary<TRightEnum, RightAccess>>(null);
-        }
+            => GetRightsAsync(token, id, groupId);
 
         public void SetGroupRights(Token token, int id, int groupId, IDictionary<TRightEnum, RightAccess> rights, bool? overwrite = null)
             => CallAction(() => SetGroupRightsAsync(token, id, groupId, rights, overwrite));
 
         /// <summary>
-        /// Like SetUserRightsAsync, this completes at once without reading any of its arguments.
+        /// Like SetUserRightsAsync, this hands every argument to SetRightsAsync, with a group id in
+        /// place of the user id.
         /// </summary>
         public Task SetGroupRightsAsync(Token token, int id, int groupId, IDictionary<TRightEnum, RightAccess> rights, bool? overwrite = null)
+            => SetRightsAsync(token, id, groupId, rights, overwrite);
+
+        /// <summary>
+        /// Shared by the user and group lists; THolder is the listed type, User or Group. The array
+        /// is always null.
+        /// </summary>
+        private static Task<THolder[]> GetHoldersWithRightsAsync<THolder>(Token token, int id)
+        {
+            return Task.FromResult<THolder[]>(null);
+        }
+
+        /// <summary>
+        /// Shared by the user and group reads; THolderId is string for a user and int for a group.
+        /// The rights map is always null.
+        /// </summary>
+        private static Task<IDictionary<TRightEnum, RightAccess>> GetRightsAsync<THolderId>(Token token, int id, THolderId holderId)
+        {
+            return Task.FromResult<IDictionary<TRightEnum, RightAccess>>(null);
+        }
+
+        /// <summary>
+        /// Shared by the user and group writes. Returns Task.CompletedTask, so awaiting it finishes
+        /// synchronously and neither rights nor overwrite is read.
+        /// </summary>
+        private static Task SetRightsAsync<THolderId>(Token token, int id, THolderId holderId, IDictionary<TRightEnum, RightAccess> rights, bool? overwrite)
         {
             return Task.CompletedTask;
         }
